The test context throws away the state passed with each posted callback, so tests run queued callbacks with null instead of the state the command actually posted. That is not what a real context does. Tests need to run everything that was queued, each callback with its own state, in one step.

QueueContext overrides Post so that it only enqueues the callback and drops the state argument. Its comment admits this: tests invoke the callback with null. The posted-context test does exactly that with context.Posted.Dequeue()(null). This only works while Command's posted callback ignores its state. If the command ever passes the sender or event args through the state argument, which is a common pattern, the test would run the handler with null. It would then fail or pass for the wrong reason, because the test context would not behave like a real SynchronizationContext.

I want the context to keep each state next to its callback and to offer one call that drains the queue, runs every callback with its own state, and reports how many ran. I keep Posted as a public Queue<SendOrPostCallback>, because the fallback test checks it with Assert.Single(context.Posted). Changing its element type would ripple into that check for no gain. A private queue of states, enqueued in step with Posted, keeps the two aligned as long as callbacks leave the queue only through the new method. The posted-context test switches to that method, so nothing dequeues Posted directly any more.

Edge cases: a callback that posts again while it runs is picked up by the same drain loop, because the loop tests Posted.Count on each pass. This matches a context that pumps until idle. The returned count lets the test assert that exactly one post happened for one raise. Asserting that the queue is empty afterwards shows that nothing was left behind. The comment on Post is now wrong and has to describe the kept state instead.

Take the posted-context test as an example. Today one RaiseCanExecuteChanged leaves one callback queued and raised stays 0. The test dequeues it, invokes it with null, and raised becomes 1. With the change, the same raise leaves one callback queued. Draining returns 1 and invokes the callback with the state Command posted, not null. raised becomes 1 and Posted is empty.

@@ -30,9 +30,30 @@
             public readonly Queue<SendOrPostCallback> Posted = new Queue<SendOrPostCallback>();
 
             /// <summary>
-            /// The state argument is dropped, so tests invoke the callback with null.
+            /// States posted with the callbacks, kept in step with Posted.
             /// </summary>
-            public override void Post(SendOrPostCallback d, object state) => this.Posted.Enqueue(d);
+            private readonly Queue<object> states = new Queue<object>();
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                this.Posted.Enqueue(d);
+                this.states.Enqueue(state);
+            }
+
+            /// <summary>
+            /// Runs queued callbacks, each with the state it was posted with, until none remain, and
+            /// returns how many ran.
+            /// </summary>
+            public int RunAll()
+            {
+                var count = 0;
+                while (this.Posted.Count > 0)
+                {
+                    this.Posted.Dequeue()(this.states.Dequeue());
+                    count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -99,8 +120,9 @@
             // Raising only posts; the handler runs when the queued callback is invoked.
             command.RaiseCanExecuteChanged();
             Assert.Equal(0, raised);
-            context.Posted.Dequeue()(null);
+            Assert.Equal(1, context.RunAll());
             Assert.Equal(1, raised);
+            Assert.Empty(context.Posted);
         }
 
         [Fact]
